In VR, when a part is released close to its starting place it eases back there over half a second, but the last pose the other participants receive is the one it had at release. They are left with a part that sits slightly off, or is still turned, while the local user sees it home.

After such a release, the others should end up with the pose the part actually comes to rest in. They should still learn of the release at once. Resets that do not follow a release should stay silent, and a repeated reset should take over from the one in progress.

The problem sits in how OnGrabRelease and the ease-back overlap in time. When the released part is close enough to _startingLocalPosition, OnGrabRelease calls ResetPartTransfrom, which starts two coroutines of 0.5 seconds each. Control comes straight back, the repeating send is cancelled, and PartNetMoveSync goes out in the same call. The comment there says this last message reports the final pose, but for an ease-back it does not: the part has barely begun to move.

Starting a coroutine runs its body up to the first yield, so one step has happened by the time the message goes out. That step uses time / duration with time at 0, which is the pose the part already had. PartNetMoveSync presumably reads the transform as it stands when called, so what it sends is the release pose. Nothing in LerpPosition or LerpRotation sends anything when the part arrives.

Take a part at scale (1,1,1) whose starting local position is (0,0,0), under a parent that sits at the world origin without rotation. It is let go at (0.05,0,0). The limit is 0.05 times about 1.732, roughly 0.087, so the part eases back. Today the last message carries (0.05,0,0), and half a second later the local part rests at (0,0,0) without anybody else hearing of it. With the change, the message at release still carries (0.05,0,0), and a second one carries (0,0,0) once the part has landed.

Rotation makes it more visible. The condition compares positions only, so a part that is turned by 90 degrees in place and let go passes with a distance of 0. Locally it swings back to _startingLocalRotation. The others get the 90 degree turn as the last word and keep it until somebody grabs the part again. In a quiz where people look at the same model, that is a plain disagreement about what is on the table.

So a message is needed at the moment of landing, and for that the code needs such a moment. At present there are two coroutines, each of which knows only about its own half. I could send from the end of LerpRotation, since it is started second and has the same duration, but that would lean on the order in which two independent coroutines finish. One coroutine that moves position and rotation together says what is meant: when its loop is over and both values are snapped to their targets, the part has landed.

EaseBack therefore takes both targets, keeps the same interpolation and the same 0.5 seconds, and keeps the catch that logs and ends the coroutine when the transform can no longer be written. In that case it leaves before the send, which is right, because there is no resting pose to report. Each frame gives the same position and rotation values as the two separate loops do for the same elapsed time.

The obvious alternative is to compute the target's world pose at release and send that instead of the current one. It would save a message, but it announces a pose the part does not have yet. If the user grabs the part again during the half second, the others have been told about an arrival that never took place. Reporting after the fact also picks up the parent's placement at the time of landing rather than at the time of release.

Another option is to let the repeating send run on through the ease. That would look smoother on the other side, but it would make the end of a stream depend on a coroutine that lives on the shared CoroutineInvoker. If that coroutine were ever stopped from elsewhere, the sends would go on without end. One extra message at landing is enough to settle the final state, and CancelInvoke stays where it is.

The release message itself has to stay. It tells the others right away that isGrabbed is false, and delaying it by half a second would make the part look held for longer than it is. The receiving side will therefore see two messages with isGrabbed false after a near release. I expect it simply applies each pose, but that handler still has to be checked for anything it does only once on release.

ResetPartTransfrom is public, so it may well be called without any grab, for example from a reset control. Such a call sends nothing today, and whoever triggers it probably informs the others in its own way, so I do not want it to start sending. That is the reason for the _sendPoseAfterEase field: OnGrabRelease sets it just before the reset, and the landing code sends only if it is set and then clears it. The public method keeps its signature.

Overlapping resets need care as well. Calling ResetPartTransfrom twice today overwrites both holder fields, leaves the first pair of coroutines running and has two pairs writing the same transform. With a landing message this would get worse, because the first ease would report while the second is still moving the part. StopEaseBack now runs before a new ease starts, so the later reset takes over from the current pose. It leaves the flag alone on purpose: if a plain reset interrupts the return after a release, the others still need the resting pose, and the new ease delivers it.

A new grab is the opposite case. OnGrab already stops both coroutines so that they do not fight the controller, and it now does that through StopEaseBack. It also clears the flag, since the pending landing is void. Without that, the flag would survive the grab, and a silent reset much later, after a far release, would send a message nobody asked for.

The network state may change within the half second. The landing code asks CheckNet(false) for itself instead of relying on the answer at release, so a connection lost in between means no send. If the part was released offline and the check passes at landing, one message goes out with a correct pose, which does no harm. A far release is untouched by all this: it stores the pose through SetPartTransform, the part does not move afterwards, and the single message at release is already its resting pose.

A test should pin down the sequence of sends. A near release gives one message at once and a second after the ease, whose position and rotation match the starting pose, and the turned-in-place case belongs there because it fails most clearly today. A far release gives exactly one. Grabbing again during the ease gives no landing message from the interrupted return. A direct reset gives none at all, while a direct reset in the middle of a return after release still gives exactly one, after the later ease has finished.

@@ -66,11 +66,17 @@
     private Quaternion _startingLocalRotation;
 
     /// <summary>
-    /// Kept so OnGrab can stop an ease-back started by ResetPartTransfrom before the controller
-    /// takes over the transform.
-    /// </summary>
-    private IEnumerator _lerpPositionHolder;
-    private IEnumerator _lerpRotationHolder;
+    /// Kept so an ease-back started by ResetPartTransfrom can be stopped, either by OnGrab before
+    /// the controller takes over the transform or by a later reset that replaces it.
+    /// </summary>
+    private IEnumerator _easeBackHolder;
+
+    /// <summary>
+    /// True from a release that eases the part back until the part has landed or is grabbed
+    /// again. Only then does the end of the ease send the pose; a reset that does not follow a
+    /// release stays silent.
+    /// </summary>
+    private bool _sendPoseAfterEase;
 
     #endregion VR
 
@@ -130,32 +136,69 @@
 
     #region VR Methods
 
-    private IEnumerator LerpPosition(Vector3 targetPosition, float duration)
+    /// <summary>
+    /// Moves position and rotation in one coroutine, so there is a single moment at which the
+    /// part has landed and its resting pose can be sent.
+    /// </summary>
+    private IEnumerator EaseBack(Vector3 targetPosition, Quaternion targetRotation, float duration)
     {
         float time = 0;
         Vector3 startPosition = transform.localPosition;
-        // Each frame moves the fraction time/duration of the way from the position at the start
+        Quaternion startRotation = transform.localRotation;
+        // Each frame moves the fraction time/duration of the way from the pose at the start
         // toward the target; with duration 0.5 at 60 frames per second that is about 30 steps.
         while (time < duration)
         {
             try
             {
-                transform.localPosition = Vector3.Lerp(startPosition, targetPosition, time / duration);
+                float progress = time / duration;
+                transform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+                transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, progress);
             }
             catch
             {
                 // If setting the transform throws, the coroutine logs and ends without the final
-                // snap.
+                // snap and without sending a pose.
                 Tester.Log("Transform is null", "white");
                 yield break;
             }
-            
+
             time += Time.deltaTime;
             yield return null;
         }
-     
+
         // The loop stops before time/duration reaches 1, so this snaps to the exact target.
         transform.localPosition = targetPosition;
+        transform.localRotation = targetRotation;
+
+        SendRestingPose();
+    }
+
+    /// <summary>
+    /// Leaves _sendPoseAfterEase as it is: a reset that replaces a running ease still owes the
+    /// pose that the release promised.
+    /// </summary>
+    private void StopEaseBack()
+    {
+        if (_easeBackHolder == null) return;
+
+        CoroutineInvoker.Instance.StopCoroutine(_easeBackHolder);
+        _easeBackHolder = null;
+    }
+
+    private void SendRestingPose()
+    {
+        if (!_sendPoseAfterEase) return;
+
+        _sendPoseAfterEase = false;
+
+        // Asked again here because the connection may have changed while the part was moving.
+        if (!NetworkManager.Instance.CheckNet(false))
+        {
+            return;
+        }
+
+        PartNetMoveSync();
     }
 
     #endregion
@@ -258,12 +301,10 @@
             if (_IsSubPart) return;
 
             // Stops any running ease-back so it does not keep writing the local pose while the
-            // controller moves the part.
-            if (_lerpPositionHolder != null)
-                CoroutineInvoker.Instance.StopCoroutine(_lerpPositionHolder);
-
-            if (_lerpRotationHolder != null)
-                CoroutineInvoker.Instance.StopCoroutine(_lerpRotationHolder);
+            // controller moves the part. The interrupted ease never lands, so its pose is no
+            // longer owed to anyone.
+            StopEaseBack();
+            _sendPoseAfterEase = false;
 
             _IsGrabed = true;
             _grabbingController = controller;
@@ -313,6 +354,9 @@
             // eases back to it, and farther releases keep the new pose.
             if (Vector3.Distance(_startingLocalPosition, transform.localPosition) < (0.05f * transform.localScale.magnitude))
             {
+                // The part is still at its release pose when the message below goes out, so the
+                // ease has to send the resting pose itself once it lands.
+                _sendPoseAfterEase = true;
                 ResetPartTransfrom();
             }
             else
@@ -324,8 +368,7 @@
                 }
             }
 
-            // The repeating send is cancelled even when offline; afterwards one last message
-            // reports the final pose with isGrabbed now false.
+            // The repeating send is cancelled even when offline.
             CancelInvoke("PartNetMoveSync");
             if (!NetworkManager.Instance.CheckNet(false))
             {
@@ -333,6 +376,9 @@
             }
 
 
+            // Reports the release at once, with isGrabbed now false. For a part that stays where
+            // it was let go this is also the final pose; after an ease-back one more message
+            // follows when the part has landed.
             PartNetMoveSync();
             return;
         }
@@ -344,10 +390,14 @@
         {
           
 
-            // Both eases take 0.5 seconds and run on the shared CoroutineInvoker, and the
-            // enumerators are kept so a later grab can stop them.
-            CoroutineInvoker.Instance.StartCoroutine(_lerpPositionHolder = LerpPosition(_startingLocalPosition, 0.5f));
-            CoroutineInvoker.Instance.StartCoroutine(_lerpRotationHolder = LerpRotation(_startingLocalRotation, 0.5f));
+            // An ease that is still running is stopped first, so two never write the same
+            // transform and a pending resting pose is sent only after the last one lands.
+            StopEaseBack();
+
+            // The ease takes 0.5 seconds and runs on the shared CoroutineInvoker, and the
+            // enumerator is kept so a later grab or reset can stop it.
+            _easeBackHolder = EaseBack(_startingLocalPosition, _startingLocalRotation, 0.5f);
+            CoroutineInvoker.Instance.StartCoroutine(_easeBackHolder);
             _partState?.ResetPartTransform();
             if (_partState != null)
                 _partState._PartStateData._isAtStartingPosition = true;
@@ -355,27 +405,6 @@
 
 
        
-    }
-
-    private IEnumerator LerpRotation(Quaternion endValue, float duration)
-    {
-        float time = 0;
-        Quaternion startValue = transform.localRotation;
-        while (time < duration)
-        {
-            try
-            {
-                transform.localRotation = Quaternion.Lerp(startValue, endValue, time / duration);
-            }
-            catch
-            {
-                Tester.Log("Transform is null", "white");
-                yield break;
-            }             
-            time += Time.deltaTime;
-            yield return null;
-        }
-        transform.localRotation = endValue;
     }
 
     #endregion Interface IIGrabbable
